When a bow opener is closed against a straight power rail with the Hermite option and the two connected ends do not touch, the near end of the rail disappears from the result. The shape then cuts diagonally from the bow to the far end of the rail, so the drawn rail is no longer where the user placed it. Hermite should be a working choice for line rails in all four connections: both bow points and both rail points are kept, and connected ends that count as the same point are not doubled. Arc and Direct results must stay as they are.

The line version of the closing builds a polyline in drawing order: first the bow's far end, then its connected end, then whatever bridges the gap, then the rail's far end. The bridge step looks at the closing option, and today it knows only two values, Arc and Direct. Arc hands over to AddArcPoints, and Direct adds the connected rail end. A Hermite request falls through both tests and adds nothing at all.

The existing comment in the StartToStart branch admits this: for a value such as Hermite the polyline runs from bow Point1 straight to rail Point2. That is more than a missing nicety. The connected rail end is the only place where the rail's own near corner enters the shape, so leaving it out replaces the rail with a slanted segment. The user picks a softer kind of join and loses part of the geometry that was to be joined.

Take a bow from (0,0) to (0,10) and a rail from (5,0) to (5,10), connected StartToStart with Hermite. Under the present lines the gap is 5, so the bridging block is entered, but neither test matches. The polyline handed to the final adjustment is (0,10), (0,0), (5,10), with a diagonal where the rail should be. With the new branch the connected rail end is added first, so the points are (0,10), (0,0), (5,0), (5,10). The rail is vertical again and both bow points are still there.

Now take the same bow with a rail from (0,0) to (5,0), again StartToStart and Hermite. The distance is exactly zero, so the bridging block is not entered either before or after the change. The points are (0,10), (0,0), (5,0) in both cases, which is right, because the shared corner already appears once. I therefore leave the zero-gap side alone and work only inside the branch for a nonzero gap.

Between those two cases sits a gap that is not exactly zero but is so small that the ends are meant to be one point. The distance test compares floats exactly, so such a gap still enters the bridging block. Adding the rail end blindly there would leave a tiny segment in the polyline. IxtadorPoint.Same already exists for this question, so I ask it before adding the point. When it says the ends match, the Hermite result is what it is today, which is the correct outcome for ends that touch.

The shortest route would be to let the Direct test accept Hermite as well. I decide against it because Direct adds the rail end without asking whether the points are the same, and I do not want to alter Direct to get that check. Anyone relying on the exact point count of a Direct closing should see no difference. Keeping Hermite as its own branch leaves Arc and Direct with the same conditions and the same calls as now.

A real curved bridge, sampled from tangents at both ends, is the other thing the name might suggest. For a rail that is a plain line I do not think it is wanted here: Arc already offers a curved bridge, and the need is that no given point is lost. A sampled curve would also bring choices about tangent length and point density that nothing in this code settles. So for ends that are clearly apart, Hermite on a line rail gives the same points as Direct, and I accept that.

The same gap exists in all four connections, so all four need the branch, each with its own pair of ends: bow Point1 with rail Point1 or Point2, and bow Point2 with rail Point1 or Point2. The comparison and the conditional add are identical each time, so I put them in one small static helper, AddHermiteRailEnd, that takes the connected bow end, the connected rail end and the polyline. It clones the rail end, as the Direct branch does, so the result does not share a point object with the rail.

The comment above the StartToStart gap test becomes false once Hermite adds a point, so it has to change too. It should say that Arc, Hermite and Direct all contribute, and that only some other value still leaves the straight run to rail Point2. AdjustClosing still runs on the finished polyline; since Direct already gives it the same sequence of points, it probably copes with this one, but that is worth checking.

Tests should pin the four connections with Hermite and a clear gap, checking that the near rail end sits between the connected bow end and the far rail end. One case should use ends that IxtadorPoint.Same treats as equal while their distance is not zero, and check that no extra point appears. A further pair should hold Arc and Direct to their current output for the same inputs, so that the new branch cannot quietly take over either of them.

@@ -49,9 +49,9 @@
             {
                 closingShape.Points.Add(bowOpener.Point2.Clone());
                 closingShape.Points.Add(bowOpener.Point1.Clone());
-                // A nonzero gap needs a bridge. Only Arc and Direct add bridge points here; any
-                // other closing value, such as Hermite, adds nothing, so the polyline runs from
-                // bow Point1 straight to rail Point2.
+                // A nonzero gap needs a bridge. Arc, Hermite and Direct add bridge points here;
+                // any other closing value adds nothing, so the polyline runs from bow Point1
+                // straight to rail Point2.
                 if (startToStart != 0)
                 {
                     if (closing == Ixtador.Framework.Algorithms.ClosingOption.Arc)
@@ -62,6 +62,12 @@
                         // the rail Point2 appended after this block.
                         AddArcPoints(bowOpener.Point1, bowOpener.Point2, powerRail.Point1,
                             powerRail.Point2, draftAngle, drawingContext, closingShape);
+                    }
+                    else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Hermite)
+                    {
+                        // Hermite keeps both bow points and the connected rail end, unless that
+                        // end is the same point as bow Point1.
+                        AddHermiteRailEnd(bowOpener.Point1, powerRail.Point1, closingShape);
                     }
                     else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Direct)
                     {
@@ -103,6 +109,11 @@
                         AddArcPoints(bowOpener.Point1, bowOpener.Point2, powerRail.Point2,
                             powerRail.Point1, draftAngle, drawingContext, closingShape);
                     }
+                    else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Hermite)
+                    {
+                        // Rail Point2 is the connected rail end here.
+                        AddHermiteRailEnd(bowOpener.Point1, powerRail.Point2, closingShape);
+                    }
                     else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Direct)
                     {
                         closingShape.Points.Add(powerRail.Point2.Clone());
@@ -135,6 +146,11 @@
                         AddArcPoints(bowOpener.Point2, bowOpener.Point1, powerRail.Point1,
                             powerRail.Point2, draftAngle, drawingContext, closingShape);
                     }
+                    else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Hermite)
+                    {
+                        // Bow Point2 is the connected bow end here.
+                        AddHermiteRailEnd(bowOpener.Point2, powerRail.Point1, closingShape);
+                    }
                     else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Direct)
                     {
                         closingShape.Points.Add(powerRail.Point1.Clone());
@@ -167,6 +183,11 @@
                         AddArcPoints(bowOpener.Point2, bowOpener.Point1, powerRail.Point2,
                             powerRail.Point1, draftAngle, drawingContext, closingShape);
                     }
+                    else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Hermite)
+                    {
+                        // Bow Point2 and rail Point2 are the connected ends here.
+                        AddHermiteRailEnd(bowOpener.Point2, powerRail.Point2, closingShape);
+                    }
                     else if (closing == Ixtador.Framework.Algorithms.ClosingOption.Direct)
                     {
                         closingShape.Points.Add(powerRail.Point2.Clone());
@@ -191,6 +212,25 @@
 
             // The polyline is returned typed as the general shape.
             return closingShape;
+        }
+
+        /// <summary>
+        /// Adds the connected rail end to a Hermite closing of two lines, so that the rail keeps
+        /// its full length. The point is left out when it is the same as the connected bow end,
+        /// which the polyline already holds.
+        /// </summary>
+        /// <param name="bowEnd">The connected end of the bow opener.</param>
+        /// <param name="railEnd">The connected end of the power rail.</param>
+        /// <param name="closingShape">The polyline that receives the point.</param>
+        static void AddHermiteRailEnd(IxtadorPoint bowEnd, IxtadorPoint railEnd,
+            IxtadorPolyline closingShape)
+        {
+            // A tiny nonzero gap still gets here, so the points are compared once more to avoid a
+            // near zero-length segment.
+            if (!IxtadorPoint.Same(bowEnd, railEnd))
+            {
+                closingShape.Points.Add(railEnd.Clone());
+            }
         }
 
         /// <summary>
